Opening the character info panel on a clothing or character tab and opening it on the rune tab each carry their own copy of the same setup: tab choice, hidden experience text, cancel-to-shop handling. The copies already run in different orders and can drift apart. Keep that setup in one place, with both entry points selecting the same tabs and behaving as they do today.

OpenCharacterPanel and OpenRunePanel both end up showing Panel_CharacterInfo, and each spells out the whole preparation. Both select a tab, hide GUIText_ExpPercent on the user indicator, subscribe onCancelToShopPanel to the panel's cancel event and call openPanel. The only real differences are the tab number and the two extra calls the rune path makes once the panel is up. The four statements are also in a different order: the character path sets the tab first and subscribes to cancel last, while the rune path subscribes first and sets the tab just before opening. Nothing around them explains that difference, so a reader has to wonder whether it matters, and any change to how this panel is prepared has to be made twice.

I want one private method that takes the tab index and does the shared preparation and the opening, placed next to openPanel because it is a thin layer over it. I considered having OpenRunePanel go through OpenCharacterPanel, but that one takes a bool that can only express tabs 0 and 1. Widening a public signature for this would be the wrong trade, since the rest of the program already calls it with false. I also leave the open check in the two public methods, because the rune path does something else when a panel is already up: it stores PANEL_RUNE and dismisses the current panel. The shared method therefore assumes the slot is free, and its comment should say so.

The results stay the same. With _isClothTab false, the present lines start tabIndex at 0, leave it there and call SetTabIndex(0); the new line passes 0 through and SetTabIndex(0) runs. With true, both give 1. For OpenRunePanel with no panel open, SetTabIndex(2) is called before and after, the experience text is hidden, and TurnOffAlarmRuneButton and SetVisible(false) on Indicator_User still follow the opening.

One thing does move. On the rune path the tab is now selected before the text is hidden and before the cancel listener is attached, which is the order the character path already uses. All of it still happens before openPanel, so the panel comes in with the same tab and the same subscription. It would only matter if SetTabIndex itself raised cancel or depended on the experience text, which is very unlikely, but a quick look at CharacterInfoPanel should confirm it. The comment about cancel leading to the shop belongs with the shared subscription, because it applies equally to the rune tab.

A test should pin down the tab index each entry point selects: 0 and 1 for the two values of _isClothTab, and 2 for runes. It should also check that a cancel from any of the three queues the shop, that the experience text is hidden while the panel is up, and that only the rune path turns off the alarm button and hides the user indicator. Calling OpenRunePanel over another open panel should still queue and dismiss rather than reach the shared setup straight away.

@@ -175,17 +175,8 @@
 	{
 		if(!m_hasOpenedPanel)
 		{
-			// true selects tab 1 and false selects tab 0. OpenRunePanel uses tab 2 of the same
-			// panel.
-			int tabIndex = 0;
-			if(_isClothTab)
-				tabIndex = 1;
-			Panel_CharacterInfo.SetTabIndex(tabIndex);
-			WorldMapGUIManager.Instance.Indicator_User.GUIText_ExpPercent.SetVisible(false);
-			// A cancel here goes to onCancelToShopPanel, which dismisses this panel and queues the
-			// shop, to open on tab 1.
-			Panel_CharacterInfo.AddEventListener("cancel", onCancelToShopPanel);
-			openPanel(Panel_CharacterInfo);
+			// true selects tab 1 and false selects tab 0.
+			openCharacterInfoPanel(_isClothTab ? 1 : 0);
 		}
 	}
 
@@ -451,10 +442,7 @@
 	{
 		if(!m_hasOpenedPanel)
 		{
-			Panel_CharacterInfo.AddEventListener("cancel", onCancelToShopPanel);
-			WorldMapGUIManager.Instance.Indicator_User.GUIText_ExpPercent.SetVisible(false);
-			Panel_CharacterInfo.SetTabIndex(2); // Rune Panel
-			openPanel(Panel_CharacterInfo);
+			openCharacterInfoPanel(2); // Rune Panel
 			WorldMapGUIManager.Instance.Selector_Character.TurnOffAlarmRuneButton();
 			WorldMapGUIManager.Instance.Indicator_User.SetVisible(false);
 		}
@@ -684,6 +672,20 @@
 
 		DispatchEvent(new BaseEvent("open", this.gameObject));
 	}
+
+	/// <summary>
+	/// Shared by OpenCharacterPanel, which uses tabs 0 and 1, and OpenRunePanel, which uses tab 2.
+	/// Callers must have checked that no other panel is open.
+	/// </summary>
+	void openCharacterInfoPanel(int _tabIndex)
+	{
+		Panel_CharacterInfo.SetTabIndex(_tabIndex);
+		WorldMapGUIManager.Instance.Indicator_User.GUIText_ExpPercent.SetVisible(false);
+		// A cancel here goes to onCancelToShopPanel, which dismisses this panel and queues the
+		// shop, to open on tab 1.
+		Panel_CharacterInfo.AddEventListener("cancel", onCancelToShopPanel);
+		openPanel(Panel_CharacterInfo);
+	}
 	#endregion
 
 	#region CALLBACK_METHOD
